Report names for measurements go wrong when a piece of data is missing. A PDF for a measurement without a date ends or begins with a stray underscore, depending on the file name template. A missing post number or an empty addition file name leaves one too, also in period overviews. The title of a single-measurement report has the same flaw when its post text is empty, and building it fails outright when the object name is empty as well. Missing pieces should simply not appear, and a report should always get a usable title. Names with all their pieces must stay exactly as they are.

The names are built by string interpolation with fixed underscores between the pieces. That works only while every piece has text. The date is the clearest case, because the code itself turns a missing one into `string.Empty` and the comment above it admits to an empty date segment. The underscore that belongs to that segment is still written, so the gap shows up in the file name.

Take a measurement with post number 12, `SequenceNr` 3, `SequenceNr2` 1 and no date, and write the localized note word as Note. Under `PostNrNoticeNrDate` the present line gives "12_Note 3 - 1_", and under the other template it gives "_12_Note 3 - 1". With the pieces joined only when they have text, both templates give "12_Note 3 - 1". With a date of 5 March 2024 the results are "12_Note 3 - 1_20240305" and "20240305_12_Note 3 - 1", before and after alike.

The post number has the same weakness. If it is empty, the first template starts with an underscore, the second has two in a row after the date, and the period overview name also begins with one. The addition prefix is the third source: the code checks that `addition` is not null, but an addition whose `Filename` is empty still puts an underscore in front of everything. Whether additions can really be saved without a file name still has to be checked, but the rule should not depend on that.

`GetReportName` shows the flaw in a worse form. For a single item it starts from `MeasurementPost` and guards only `ObjectName`. With an empty post and the object name "Hall B" the intermediate name is "_Hall B". The capitalisation step then uppercases the underscore, which does nothing, and lowercases the rest, so the title becomes "_hall_b". Once the empty post is skipped, the first character is the H and the title is "Hall_b".

If the object name is empty too, there is nothing left to capitalise. `First()` throws on an empty string, and on a null one as well, so the title cannot be built at all. The existing comment states that the name must be non-empty, but nothing in the single-item branch ensures it. The print code sets the report's display name from this method, so the exception probably stops the print or preview of a perfectly valid measurement.

For that last case I need a real title rather than an empty string. The code already has a generic one: several items share the closing-note or note name, chosen by the first item. A single item with neither a post nor an object name fits that description just as well, so I let it fall through to the same choice. Because `reportName` starts as an empty string, one check for an empty name covers both the list with several items and the single item without any text. The multi-item result does not change.

For the joining I want one small private helper that takes the pieces in order, drops the blank ones and puts underscores between the rest. The alternative is a conditional around each piece, in the way `ObjectName` is handled now. With two templates, a period name, an addition prefix and a title, that would mean many small branches, and the two templates would become hard to compare. Trimming underscores from the finished name is shorter, but it would miss the doubled underscore in the middle. It would also eat an underscore that somebody deliberately put at the start of an addition file name.

I treat whitespace as missing, not just null and empty. The title step replaces every space with an underscore, so an object name of a single space currently turns "Trench" into "Trench__". Skipping blank pieces gives "Trench". Pieces that do have text are passed on untouched, without trimming, so a name made of complete data comes out character for character as today.

The note word and the measurement number have to stay together as one piece, since they are separated by a space and not by an underscore. I therefore build that part first and hand it to the helper as a unit, and I do the same with the period overview word and its sequence number. Those two pieces always contain text, because the number part is always written, so a PDF name can never end up empty. I leave the " - " between the two sequence numbers as it stands.

There is one visible consequence to accept. Exporting an undated measurement again produces a name without the trailing or leading underscore, so a PDF exported earlier under the old name stays beside the new one. I see no reason to rename old files from here. Two measurements whose names coincide after a gap is closed would need distinct files; the method receives the list of names already issued, and that probably takes care of it, but I want to confirm it while testing.

The comments have to follow the behaviour. The one about the empty date segment should say that the segment is left out, the template example should mention missing pieces, and the remark about `First()` should explain why the name now always has text there. The summary at the top of the file describes what the output paths depend on, so one sentence about missing pieces belongs there. The signatures of `GetPdfFilename` and `GetReportName` stay as they are, so the printing code keeps calling them in the same way.

Tests should pin down both templates with and without a date, an empty post number for a normal and a period name, and an addition with an empty file name. For the title they should cover post and object together, each one alone, a blank object name, and neither of them for an open and a closing measurement. At least one case with complete data, such as "Trench 4" and "Hall B" giving "Trench_4_hall_b", should guard against any change to names that are already right.

@@ -4,7 +4,8 @@
  * this presenter's ready and print-preview handlers. ViewReadyAsync must finish before
  * GetPdfFilename or GetOutputDir runs, because _project and _chapterTree are only assigned there.
  * Output paths depend on whether an addition id was given, on the project's report location flags
- * and on its file name template.
+ * and on its file name template. Report names are joined from parts with underscores; a part that
+ * has no text (no date, no post number, ...) is left out together with its separator.
  */
 using MediatR;
 using Misazo.MeldeVan.Application;
@@ -108,27 +109,33 @@
             }
         }
 
-        // Measurements without a date get an empty date segment.
+        // Measurements without a date get an empty string here, which JoinNameParts leaves out of
+        // the file name.
         string measurementDate = measurement.Date?.ToString("yyyyMMdd") ?? string.Empty;
 
         string reportName = measurement.IsClosing ? Properties.Resources.MeasurementClosingNote : Properties.Resources.MeasurementNote;
         // Period overviews ignore both the file name template and the addition prefix.
         if (byPeriod)
         {
-            reportName =
-                $"{measurement.Budget.PostNr}_{Properties.Resources.PeriodOverview} {measurement.SequenceNr}";
+            var periodName = $"{Properties.Resources.PeriodOverview} {measurement.SequenceNr}";
+            reportName = JoinNameParts(measurement.Budget.PostNr, periodName);
         }
         else
         {
             var measurementNo = $"{measurement.SequenceNr} - {measurement.SequenceNr2}";
+            // The note and its number are separated by a space, so they form a single name part.
+            var noteName = $"{reportName} {measurementNo}";
             // With PostNr 12, SequenceNr 3 and SequenceNr2 1, PostNrNoticeNrDate gives "12_<note>
             // 3 - 1_<date>". The other template puts the date first: "<date>_12_<note> 3 - 1".
-            reportName = (_project.MeasurementReportFileTemplate is MeasurementReportFileTemplate.PostNrNoticeNrDate ? $"{measurement.Budget.PostNr}_{reportName} {measurementNo}_{measurementDate}"
-                                                                                                                                            : $"{measurementDate}_{measurement.Budget.PostNr}_{reportName} {measurementNo}");
+            // Without a date, both give "12_<note> 3 - 1".
+            reportName = _project.MeasurementReportFileTemplate is MeasurementReportFileTemplate.PostNrNoticeNrDate
+                ? JoinNameParts(measurement.Budget.PostNr, noteName, measurementDate)
+                : JoinNameParts(measurementDate, measurement.Budget.PostNr, noteName);
             if (addition is not null)
             {
-                // Expected file name is [additionName]_[reportName] with addition or [reportName] without it
-                reportName = $"{addition.Filename}_{reportName}";
+                // Expected file name is [additionName]_[reportName] with addition or [reportName]
+                // without it. An addition without a file name adds no prefix.
+                reportName = JoinNameParts(addition.Filename, reportName);
             }
         }
 
@@ -159,6 +166,16 @@
         return _project.MeasurementReportPath;
     }
 
+    /// <summary>
+    /// Joins the parts of a report name with underscores, in the given order. Parts that are null,
+    /// empty or only whitespace are left out together with their separator, so a missing part
+    /// leaves no stray underscore behind. The result is empty when no part has text.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        return string.Join("_", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     private static string GetReportName(List<MeasurementItem> list)
     {
         var reportName = string.Empty;
@@ -169,24 +186,22 @@
         }
 
         MeasurementItem listFirst = list[0];
-        // A single item is named after its post, plus its object name when present. Several items
-        // share the generic note or closing-note name, chosen by the first item.
+        // A single item is named after its post and its object name, as far as they are present.
         if (list.Count == 1)
         {
-            reportName = listFirst.MeasurementPost;
-            if (!string.IsNullOrEmpty(listFirst.ObjectName))
-            {
-                reportName = $"{reportName}_{listFirst.ObjectName}";
-            }
-        }
-        else
+            reportName = JoinNameParts(listFirst.MeasurementPost, listFirst.ObjectName);
+        }
+
+        // Several items share the generic note or closing-note name, chosen by the first item. A
+        // single item with neither a post nor an object name gets the same generic name.
+        if (string.IsNullOrEmpty(reportName))
         {
             reportName = listFirst.IsClosing ? Properties.Resources.MeasurementClosingNote : Properties.Resources.MeasurementNote;
         }
 
         // Capitalises the first character, lowercases the rest and turns spaces into underscores,
-        // so "MEASURE note" becomes "Measure_note". The name must be non-empty here, since First()
-        // throws on an empty string.
+        // so "MEASURE note" becomes "Measure_note". First() throws on an empty string; the generic
+        // name above makes sure that there is text here.
         reportName = $"{char.ToUpper(reportName.First())}{reportName[1..].ToLower().Replace(' ', '_')}";
         return reportName;
     }
